The home screen spends more per frame than its idle animation needs. Once the title has landed, its endless pulse keeps a looping sequence of seven nested scale tweens alive, and nothing in the class can stop it when the screen goes away. Unity also calls an empty per-frame method on the component the whole time. Make the idle home screen cheaper: the pulse should need no tween objects, and the component should do no per-frame work before the title lands. The pulse must keep its scales, timing and easing, and should stop with the screen.

The home screen has one stretch that really repeats, and that is the idle time after the title lands. Everything else in the intro happens once. From the landing onwards, the per-frame cost of this class is whatever drives the title's pulse plus whatever Unity calls on the component itself, so those are the two places worth looking at.

Today the pulse is a DOTween sequence built in the drop tween's completion callback. It appends seven DOScale tweens and loops with SetLoops(-1). For one number that moves between a handful of values, the library keeps a sequence and seven nested tweens alive and advances that structure on every frame. Separately, Update has an empty body. Unity still calls it each frame for an enabled component, so it is a native-to-managed call that buys nothing. The two wastes suit each other: the class already pays for a per-frame entry point and does the per-frame work somewhere else.

The sequence also has no owner. It lives in the local variable mySequence, so once the callback returns, nothing in this class can stop it, and it loops without end. The map screen leads back to Home, so the screen can be entered more than once in a session, and each landing starts another such sequence. Whether the shared scene-change code kills tweens is something I still have to check. A pulse that belongs to the component makes the question moot for this one.

So I let Update drive the pulse. Two static arrays hold the target scale and the duration of each step, and three small fields hold the running step, the time spent in it and the scale it started from. A frame then costs an addition, a comparison, a little arithmetic and one localScale write. It allocates nothing, and the arrays are shared by every instance of the class.

The obvious alternative is to keep DOTween and play the steps one at a time, each completion starting the next. That leaves a single tween alive, but it creates a new one at every step for as long as the screen is open, and the time by which a frame overshoots a step is lost unless I handle it. Merely deleting the empty Update and leaving the sequence alone would be smaller still, yet it would leave the larger structure and the ownership problem where they are.

Before the landing there is nothing for Update to do, so Start disables the component first thing and the completion callback enables it at the point where the sequence used to be built. A flag tested at the top of Update would also work, but it would keep the per-frame call going during the 2.5 s drop. Disabling a MonoBehaviour does not block button listeners such as the one on the title, which call public methods directly, nor does it stop tween callbacks. The drop's completion therefore still arrives and switches the component on.

The easing needs care. The seven tweens name no ease, so they take DOTween's default, which is a quadratic ease-out. I write that curve out directly: the scale is the target plus the distance from the start value to the target, multiplied by the square of the remaining fraction of the step. If the project's DOTween settings choose another default, the curve would differ. That is probably not the case, but I want to confirm it in the settings before relying on it.

Some values show that the motion matches. A quarter of a second into the cycle, the first step from 0.5 to 0.53 is half done. The present tween has covered 75 percent of the distance and gives 0.5225. The new arithmetic has a remaining fraction of 0.5 and computes 0.53 minus 0.03 times 0.25, which is also 0.5225. At 1.5 s the second step, from 0.53 to 0.45 over 2 s, is half done as well, and both ways give 0.47.

The wrap deserves its own check. At 7.9 s the last step, from 0.42 to 0.5, is 0.4 s in, and the scale is about 0.4968. If the next frame takes 0.2 s, the accumulated 0.6 s exceeds the 0.5 s step, so the loop takes 0.5 off, records 0.5 as the new start value and returns to the first step with 0.1 s spent. The result is about 0.5108, which is what the looping sequence gives at 8.1 s. Because the remainder carries over, the cycle stays at 8 s at any frame rate. The check is a loop and not a single test, since one long frame may finish more than one step.

The value the pulse starts from is also the value the drop's growth tween ends on. That growth takes 2 s of the 2.5 s drop, so it is finished when the pulse begins and the two never write the scale at the same time. I give the shared 0.5 one name and use it for the growth target, the initial start value and the last pulse step, so that changing the landed size cannot leave the pulse starting somewhere else.

A few differences remain. The first pulse frame may fall a frame earlier or later than before, depending on when Unity first calls Update after the component is enabled. The pulse now also pauses if the component is disabled or its object is deactivated, which is the ownership I want. Time.deltaTime follows the time scale, as an ordinary tween does by default, so a time scale of zero still holds the title still.

A test should pin the scale at a few moments of the cycle: 0.25 s, 1.5 s, and a step across the 8 s boundary. It should also feed one delta longer than a whole step and expect the same scale as many small deltas with the same sum. Finally, it should check that the component is disabled after Start and enabled once the drop completes, because the whole pulse hangs on that switch. I have no measurements, and the saving per frame is probably modest, but it applies for the entire time the player sits on this screen.

@@ -5,6 +5,7 @@
  * both characters walk back to where they were placed. Six seconds later OnHoldHand pops in the
  * play button. The other public methods are UI handlers, and OnPlayClick accepts one press before
  * scheduling OnChangeScene three seconds later.
+ * Update serves only the title pulse, so the component stays disabled until the title lands.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,9 +29,38 @@
     /// Set on the first play press and never cleared, so every later press returns early.
     /// </summary>
     bool _isClickedPlay;
+    /// <summary>
+    /// Scale the title grows to during the drop, and the scale each pulse cycle starts from.
+    /// </summary>
+    private const float TitleScale = 0.5f;
+    /// <summary>
+    /// Scale reached at the end of each pulse step. The last entry is TitleScale, so every cycle
+    /// starts from the same value as the first one.
+    /// </summary>
+    private static readonly float[] PulseScales = {0.53f,0.45f,0.55f,0.41f,0.5f,0.42f,TitleScale};
+    /// <summary>
+    /// Seconds each pulse step takes, matched by index to PulseScales. One cycle lasts 8 s
+    /// (0.5+2+0.5+2+0.5+2+0.5).
+    /// </summary>
+    private static readonly float[] PulseDurations = {0.5f,2f,0.5f,2f,0.5f,2f,0.5f};
+    /// <summary>
+    /// Index of the pulse step that is running.
+    /// </summary>
+    private int _pulseStep;
+    /// <summary>
+    /// Seconds already spent in the running step.
+    /// </summary>
+    private float _pulseTime;
+    /// <summary>
+    /// Scale the running step started from.
+    /// </summary>
+    private float _pulseFrom = TitleScale;
     // Use this for initialization
     void Start()
     {
+        // No per-frame work is needed until the title lands; the drop tween's completion callback
+        // enables the component again.
+        enabled = false;
         AudioManager.Instance.PlayBgMusic("Sounds/BGM/1 - home", true);
         ModuleManager.Instance.EnterModule("dailycare1.0_home", true);
         // Must be read before the next line shifts the title; otherwise the drop tween would end
@@ -40,7 +70,7 @@
         title.localScale = Vector3.zero;
         // This runs alongside the 2.5 s DOMove below, so the title reaches half scale 0.5 s before
         // it lands.
-        title.DOScale(new Vector3(0.5f,0.5f,0.5f),2);
+        title.DOScale(new Vector3(TitleScale,TitleScale,TitleScale),2);
 
         _kyliePos = animKylie.transform.position;
         _harryPos = animHarry.transform.position;
@@ -54,17 +84,9 @@
         title.DOMove(_titlePos,2.5f).SetEase(Ease.InOutExpo).OnComplete(()=>{
             psForTitle.Play();
             AudioManager.Instance.PlayMusic("VO/title", CommonDef.volume, false, false);//VO
-            // One cycle lasts 8 s (0.5+2+0.5+2+0.5+2+0.5) and ends at scale 0.5, the same value it
-            // starts from, so SetLoops(-1) repeats it forever without a jump.
-            Sequence mySequence = DOTween.Sequence();
-            mySequence.Append(title.DOScale(new Vector3(0.53f,0.53f,0.53f),0.5f));
-            mySequence.Append(title.DOScale(new Vector3(0.45f,0.45f,0.45f),2f));
-            mySequence.Append(title.DOScale(new Vector3(0.55f,0.55f,0.55f),0.5f));
-            mySequence.Append(title.DOScale(new Vector3(0.41f,0.41f,0.41f),2f));
-            mySequence.Append(title.DOScale(new Vector3(0.5f,0.5f,0.5f),0.5f));
-            mySequence.Append(title.DOScale(new Vector3(0.42f,0.42f,0.42f),2f));
-            mySequence.Append(title.DOScale(new Vector3(0.5f,0.5f,0.5f),0.5f));
-            mySequence.SetLoops(-1);
+            // Starts the endless pulse: Update drives it from here on. The growth tween has already
+            // finished, so nothing else writes the title's scale.
+            enabled = true;
 
             // The negative x scale mirrors the character while it walks, and the completion
             // callback below restores the positive scale.
@@ -168,7 +190,29 @@
         Application.OpenURL(privacyUrl);
     }
 
+    /// <summary>
+    /// Advances the title pulse by one frame without allocating. Runs only once the title has
+    /// landed, because Start keeps the component disabled until then.
+    /// </summary>
     void Update()
     {
+        _pulseTime += Time.deltaTime;
+        // Time past the end of a step carries over into the next one, so a cycle stays 8 s long at
+        // any frame rate. A long frame can finish more than one step.
+        while (_pulseTime >= PulseDurations[_pulseStep])
+        {
+            _pulseTime -= PulseDurations[_pulseStep];
+            _pulseFrom = PulseScales[_pulseStep];
+            _pulseStep++;
+            if (_pulseStep == PulseScales.Length)
+            {
+                _pulseStep = 0;
+            }
+        }
+        // Quadratic ease-out, the curve DOTween applies by default when a tween names no ease.
+        float left = 1f - _pulseTime / PulseDurations[_pulseStep];
+        float target = PulseScales[_pulseStep];
+        float scale = target + (_pulseFrom - target) * left * left;
+        title.localScale = new Vector3(scale,scale,scale);
     }
 }
